When a label's count-up is running and its object is disabled, enabling it again always replays the count from the start values. On panels that are hidden and shown often, the player sees a number that was already half counted fall back and climb again. Let each label choose, in the inspector or from code, what an interrupted count does on return: start over, carry on from the number it had reached, or show the final number at once. Starting over stays the default, and a count requested while the label is disabled must still play in full.

Today a running animation that meets OnDisable is turned into COROUTINE_RESERVE and the "Begin" coroutine is stopped. The next OnEnable finds that state and simply starts "Begin" again. Begin takes start_time from Time.fixedTime at that moment, so nothing of the time already played survives. The header comment says as much: the animation restarts from its start values. That is a reasonable default, but it is the only behaviour on offer, and for a label on a panel that opens and closes it looks like the number is being lost and counted again.

Take a count from 0 to 100 over 2 seconds that is disabled when 0.5 seconds have been played, with 25 on the label. Suppose it is enabled again when Time.fixedTime is 10. Under the present lines start_time is 10, end_time is 12, and the first value written is 0, so the label drops from 25 to 0 and needs the full 2 seconds again. With the resume choice, start_time becomes 9.5, end_time 11.5, and the first value written is 25, with 1.5 seconds left. With the finish choice, OnEnable writes 100 straight away and no coroutine starts.

I want three choices rather than a single resume flag. Resuming suits a number the player is meant to watch, while jumping to the end suits a label whose count has already made its point. Both answer the same question, namely what an interrupted run does on return, so one enum field expresses them better than two booleans that could contradict each other. It is public, like the enum STATE beside it, so it can be set in the inspector or from code, and its initial value is RESTART.

For resuming, the simplest thing to remember is how many seconds the run has played. I considered making the current values the new start values, but that would overwrite the start of the pair and would need a shortened duration to keep the pace right. With an elapsed field the pairs and time stay as they were set, and Begin only has to move start_time back by that amount. The interpolation formula keeps its meaning, since elapsed divided by time is the same fraction as before.

Elapsed is refreshed once per pass of the loop, right before the values are computed. It therefore always matches the number last written to the label, not the exact moment of OnDisable. That is the behaviour I want: the resumed count picks up from the number the player last saw, and any sliver of time between the last frame and the disabling does not cause a jump. Time spent disabled is not counted either, because start_time is worked out afresh when Begin runs.

The trap is that COROUTINE_RESERVE covers two different situations. It is reached when OnDisable cuts a run short, and also when Execute is called while the component is disabled, as the header comment describes. In the second case nothing has been played, and finishing at once would swallow an animation that was only just requested. So the state alone cannot decide, and I keep a separate interrupted flag that OnDisable raises only in its COROUTINE_RUN branch.

I could infer interruption from elapsed being greater than zero, but that is not quite right. A run that starts and is disabled before fixedTime advances has elapsed at 0 and yet has been interrupted, and the finish choice should still apply to it. A plain bool avoids that corner and reads more clearly in OnEnable.

Execute is where a fresh run is requested, so it clears both the flag and elapsed before looking at the state. This matters when a new count is requested on a label that was interrupted earlier and is still disabled: the old progress must not leak into the new count, and the new count must play from its own start in every mode. It also matters for a restart during a run, because otherwise Begin would subtract the time played by the previous run.

Existing callers should notice nothing. The screens that use this component mostly call Set with GetCurValue as the start and a duration of 0.5f, and none of them has to choose a mode. Under RESTART, OnEnable sets elapsed to 0, so start_time equals Time.fixedTime and the fraction is the one used today. A time of 0 still skips the loop: elapsed is 0 on a fresh run, and end_time is never later than the current fixedTime. The finish branch has to set ENABLE itself, since Begin does not run there to change the state.

A test should pin the 0 to 100 example in all three modes: after the interruption at 25, the first value on return is 0, 25 or 100, give or take float rounding. It should also request a count while the component is disabled and check that it starts from its start value even in the finish mode, and then request a new count after an interruption and check that it does not inherit the earlier progress. Last, it should interrupt a resumed run a second time, to confirm that elapsed keeps adding up across several disables instead of covering only the latest stretch.

@@ -3,8 +3,10 @@
  * pairs. The Begin coroutine interpolates every value over time seconds and writes them through
  * StringMng.Format each frame; End then writes the exact end values. STATE makes the animation
  * survive disabling: Execute only reserves a run while the component is disabled, OnEnable starts
- * a reserved run, and OnDisable turns a running animation back into a reservation, so it restarts
- * from its start values.
+ * a reserved run, and OnDisable turns a running animation back into a reservation. What such an
+ * interrupted run does on the next OnEnable is chosen by reenable_mode: restart from its start
+ * values (the default), resume from where it stopped, or finish at once. A run that was reserved
+ * while disabled has not been played yet, so it always plays in full.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,20 @@
     }
     STATE state = STATE.DISABLE;
 
+    /// <summary>
+    /// What a run that was cut short by OnDisable does on the next OnEnable.
+    /// </summary>
+    public enum REENABLE_MODE
+    {
+        RESTART, RESUME, FINISH
+    }
+    public REENABLE_MODE reenable_mode = REENABLE_MODE.RESTART;
+
+    // True only when the reserved run had already started before OnDisable stopped it.
+    bool interrupted = false;
+    // Seconds of the current run that have been played, as of the last written values.
+    float elapsed = 0;
+
 
     
     void Awake()
@@ -41,7 +57,22 @@
     {
         if (state == STATE.COROUTINE_RESERVE)
         {
-            StartCoroutine( "Begin" );
+            if (interrupted && reenable_mode == REENABLE_MODE.FINISH)
+            {
+                // Begin does not run here, so the state is set directly.
+                End();
+                state = STATE.ENABLE;
+            }
+            else
+            {
+                // RESUME keeps elapsed, so Begin continues from the last shown values.
+                if (reenable_mode == REENABLE_MODE.RESTART)
+                {
+                    elapsed = 0;
+                }
+                StartCoroutine( "Begin" );
+            }
+            interrupted = false;
         }
         else
         {
@@ -54,6 +85,7 @@
         if (state == STATE.COROUTINE_RUN)
         {
             state = STATE.COROUTINE_RESERVE;
+            interrupted = true;
             // The coroutine is started by name, so it must also be stopped by name.
             StopCoroutine("Begin");
         }
@@ -179,6 +211,10 @@
     [ContextMenu("Execute")]
     void Execute()
     {       
+        // A newly requested run never inherits the progress of an earlier one.
+        interrupted = false;
+        elapsed = 0;
+
         if (state == STATE.ENABLE || state == STATE.COROUTINE_RUN)
         {
             // Stopping first restarts a running animation from its start instead of running two at
@@ -199,16 +235,18 @@
 
         int count = values.Length;
         // fixedTime is used for both ends. With time 0 the loop never runs and End writes the
-        // final values at once.
-        float start_time = Time.fixedTime;
+        // final values at once. A resumed run moves its start back by the seconds already played;
+        // for any other run elapsed is 0 here.
+        float start_time = Time.fixedTime - elapsed;
         float end_time = start_time + time;
 
         while (end_time > Time.fixedTime)
         {
+            elapsed = Time.fixedTime - start_time;
             for (int i = 0; i < count; i++)
             {
                 // Example: over 2 seconds from 0 to 100, after 0.5 seconds the value is 25.
-                values[i] = MathUtil.Lerp(value_infos[i].start_value, value_infos[i].end_value, (Time.fixedTime - start_time) / time);
+                values[i] = MathUtil.Lerp(value_infos[i].start_value, value_infos[i].end_value, elapsed / time);
             }
             Set();
             yield return null;
